When a piercing shot hits an enemy ship but the backward cast never finds that ship's far side, the damage line currently runs from the entry cell to a default cell. This can hit modules nowhere near the shot. In that case, only the entry cell should take damage.

For an enemy ship, `Shoot` takes `firstCellPos` from the entry point. It then casts back toward the gun from one `gridSize.magnitude` past the entry and takes the first hit on the ship's own collider as the exit cell. If that loop never meets the ship's gameObject, `lastCellPos` keeps its initial value of `new IntVector2()`. The existing comment says exactly this. That value is a freshly constructed cell, probably (0,0), and has nothing to do with where the shot landed. `GetModulesOnLine(start, end)` then receives a line from the entry cell to that origin. The module loop hands the full `remainingDMG` to each module on it, nearest the gun first, until that damage falls below 1.

Example: a shot enters at cell (5,3) and the backward cast finds no exit. Today the line probably runs (5,3) → (0,0), and modules along a diagonal the bullet never crossed take damage. With the change, the line is (5,3) → (5,3), so only what sits in the entry cell is hit. When an exit is found, say at (8,3), nothing changes, because the loop still overwrites `lastCellPos` before `start` and `end` are built.

I considered adding a found flag and skipping module damage entirely when no exit is found. That would turn a confirmed raycast hit on the ship into zero module damage, even though `ship.Impact` has already been applied. Starting the exit from the entry cell is the smallest honest fallback: the bullet certainly touched that cell. I also considered moving the backward cast's start point further out. The meaning of `gridSize` would have to be checked first, and that does not remove the need for a sane default anyway.

Only the initialisation and its comment change; the comment becomes false otherwise. `lastCellPos` is only reassigned, never mutated, so sharing the value with `firstCellPos` is safe whether `IntVector2` is a struct or a class. `GetModulesOnLine` is probably fine with equal endpoints and returns the entry cell's modules. That still has to be checked. A test should force the backward cast to miss, for example a ship collider the cast cannot reach. It should then assert that only modules in the entry cell take damage and that `remainingDMG` drops only by their armor and drop-off.

@@ -86,9 +86,10 @@
                             Debug.DrawLine(transform.position, point.point, Color.red, 0.5f);
 
                             IntVector2 firstCellPos = ship.GetCellPos(point.point);
-                            // If the backward cast never meets this ship, lastCellPos stays a
-                            // freshly constructed IntVector2.
-                            IntVector2 lastCellPos = new IntVector2();
+                            // If the backward cast never meets this ship, the line ends at the
+                            // entry cell, so only the modules there are hit instead of every
+                            // module between the entry and an unrelated default cell.
+                            IntVector2 lastCellPos = firstCellPos;
 
                             // The exit point is found by starting one grid diagonal
                             // (gridSize.magnitude) past the entry along the shot and casting back
